HRM normalization should be able to treat the start and end windows as two separate baselines. Today one line is fitted through the points of both windows together, so a tube whose signal drifts before the melt, or is flat after it, does not come out at 100 at the start of the region or at 0 at its end. Curves then look different between tubes for reasons unrelated to the melt. Callers should be able to ask for the two-baseline scaling per analysis. Existing calls must give the same results. With the new scaling, a tube without two usable, non-meeting baselines is logged and left out.

The header comment says that each tube's curve should run from 100 at the start of the region to 0 at its end. The same comment says how this is done: the points of the start and end windows go into one least-squares line, and that line is mapped onto the line through (start, 100) and (end, 0). What lands on 100 and 0 is therefore the fitted line, not the readings. The loop that fills newCurveData applies a single newSlope and newIntercept to every reading, so any distance between the readings and that one line survives as an offset.

One straight line across both windows fits well only when the readings on either side happen to lie along it. A melt curve normally has a gently sloping stretch, a steep fall and another nearly flat stretch. The two stretches have their own slopes, and neither matches the slope of a line that joins them.

A small example shows it. I take a region from 70 to 90 sampled every two degrees, with windows 70 to 72 and 88 to 90. The readings are 100 at 70, 98 at 72, 10 at 88 and 10 at 90, with 50 at 80 in the middle. The joint line has a slope of about -4.89, so newSlope is about 1.022. The present result is about 96.5 at 70, 94.5 at 72, 45.4 at 80, and 4.5 at both 88 and 90. Nothing in that curve reaches 100 or 0.

With one line per window, the start line is 170 minus x and the end line is level at 10. I place each reading as a percentage of the way from the end line up to the start line at its own temperature. At 70 and 72 the reading lies on the start line and gives 100, and at 88 and 90 it lies on the end line and gives 0. At 80 the lines stand at 90 and 10, so the reading of 50 gives exactly 50. The drift before the melt disappears instead of leaking into the result.

I considered a simpler variant that scales between the average of the start window and the average of the end window. It centres each window on 100 or 0 but leaves the slope inside the window, so the drop from 100 to 98 would still show. Since a least-squares fit already exists here, fitting each window costs little more and deals with the slope as well.

The choice has to be optional, because results that people already compare would shift otherwise. The module registers this service as IHRMAnalysisService with a container-controlled lifetime, so one instance probably serves every caller. That argues against a settable property: one screen could change the scaling underneath another's analysis. A parameter on the call keeps the choice with the analysis that wants it. I also avoid adding an optional parameter to the existing AnalyzeAsync, because a method with four parameters would not satisfy a three-parameter interface member. An overload leaves the current signature intact, and the old one passes false. Callers holding only the interface cannot reach the new overload until the interface offers it too, which is a separate decision.

The window points also need to be available separately. GetPointsOfInterest already works out isNormalizationStart and isNormalizationRecheck for every point and then merges them, so it is the right place to hand back the two groups as well. The merged list keeps its order and its rule that a point in both windows appears once. For the separate groups such a point belongs to both, since it is a legitimate reading for either line, and the comment there has to say so.

The rescaling divides by the gap between the two lines, so I have to know that the gap is never zero for a point that is kept. The difference of two straight lines is itself linear, so if it has the same sign at startRegionFrom and endRegionTo it cannot vanish between them, and the loop keeps only points within those bounds. Checking the two ends is therefore enough. I accept a negative gap at both ends too, because the formula still gives 100 on the start line and 0 on the end line.

When the lines meet, there is no sensible percentage. Take 40 at 70 and 36 at 72, with 30 at both 88 and 90: the gap is 10 at 70 and -30 at 90. Falling back to the joint line for that tube would mix two scalings in one target and make the curves quietly incomparable. AnalyzeAsync is already documented to log and leave out tubes whose processing throws, so I throw for this tube and let that rule apply.

Narrow windows need care. A window may catch a single sample, and one sample has no slope, so I treat its reading as a level line. An empty window has nothing to fit. I expect the existing fit to return NaN there, and I write the gap test as a negated greater-than so that NaN is rejected as well.

An invalid group or region currently yields a tube with empty curve data. I build the two-line scaling inside that validity check, so the new choice does not turn those tubes into missing ones. The joint fit is still computed when the separate one is requested; it is only a few sums, and leaving it alone keeps the existing path plainly intact.

Tests should pin the five values of the first example under both settings, and check that the three-argument call equals the four-argument call with false. They should also cover the tube with meeting lines being absent while its neighbours remain, a window holding a single sample, an empty window, and an invalid region still producing an empty curve.

@@ -3,8 +3,9 @@
  * start of a normalization region to 0 at its end. AnalyzeAsync picks the region groups, collects
  * each tube's points that lie in the start and end windows, and fits one least-squares line
  * through them. It then maps that line onto the target line through (start, 100) and (end, 0), and
- * applies the same mapping to every point inside the region. The work runs on a thread-pool task
- * and returns a new collection; the input collections are read but not changed.
+ * applies the same mapping to every point inside the region. On request it fits one line per window
+ * instead and places every point between those two lines. The work runs on a thread-pool task and
+ * returns a new collection; the input collections are read but not changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,8 +37,21 @@
         /// MeltTubeFluorescence per input tube, except tubes whose processing threw, which are
         /// logged and left out.
         /// </summary>
+        public Task<ObservableCollection<TargetTubesFluorescence>> AnalyzeAsync(ObservableCollection<TargetTubesFluorescence> targetsTubesFluorescences,
+            HRMPluginAnalysis hrmAnalysis, Target target)
+        {
+            return AnalyzeAsync(targetsTubesFluorescences, hrmAnalysis, target, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, with a choice of fit. When fitWindowsSeparately is
+        /// true, the start window and the end window each get their own line, and every point is
+        /// rescaled to its percentage of the way from the end line (0) to the start line (100) at
+        /// its temperature. A tube whose two lines cannot be fitted, or meet inside the region, is
+        /// logged and left out.
+        /// </summary>
         public async Task<ObservableCollection<TargetTubesFluorescence>> AnalyzeAsync(ObservableCollection<TargetTubesFluorescence> targetsTubesFluorescences,
-            HRMPluginAnalysis hrmAnalysis, Target target)
+            HRMPluginAnalysis hrmAnalysis, Target target, bool fitWindowsSeparately)
         {
             var normalizedTargetTubes = new ObservableCollection<TargetTubesFluorescence>();
             await Task.Run(() =>
@@ -67,7 +81,9 @@
                         {
                             try
                             {
-                                var points = GetPointsOfInterest(tubeFluorescence, normalityRegionsGroup.NormalizationRegion);
+                                List<Point> startPoints, endPoints;
+                                var points = GetPointsOfInterest(tubeFluorescence, normalityRegionsGroup.NormalizationRegion, out startPoints,
+                                    out endPoints);
                                 var lineSlopeIntercept = GetSlopeIntercept(points);
 
                                 // The identity mapping is used when the fitted slope is zero,
@@ -90,13 +106,19 @@
                                 // but with empty curve data.
                                 if (normalityRegionsGroup.IsValid() && normalityRegionsGroup.NormalizationRegion.IsValid())
                                 {
+                                    System.Func<Point, double> rescale = p => newSlope * p.Y + newIntercept;
+                                    if (fitWindowsSeparately)
+                                    {
+                                        rescale = GetRescaleBetweenLines(startPoints, endPoints, startRegionFrom, endRegionTo);
+                                    }
+
                                     foreach (var point in tubeFluorescence.CurveData)
                                     {
                                         // Only points between the outer bounds of the region are
                                         // kept. Points outside them are dropped, not scaled.
                                         if (point.X >= startRegionFrom && point.X <= endRegionTo)
                                         {
-                                            newCurveData.Add(new Point(point.X, newSlope * point.Y + newIntercept));
+                                            newCurveData.Add(new Point(point.X, rescale(point)));
                                         }
                                     }
                                 }
@@ -151,10 +173,45 @@
         }
 
         /// <summary>
+        /// Returns a function that gives a point's percentage of the way from the end window's line
+        /// (0) to the start window's line (100), both taken at the point's own temperature. Throws
+        /// when the two lines do not stay apart from regionFrom to regionTo.
+        /// </summary>
+        private System.Func<Point, double> GetRescaleBetweenLines(List<Point> startPoints, List<Point> endPoints, double regionFrom, double regionTo)
+        {
+            var startLine = GetWindowLine(startPoints);
+            var endLine = GetWindowLine(endPoints);
+
+            // The gap between two straight lines is itself linear in x, so it cannot be zero inside
+            // the region when it has the same sign at both ends. A window without points gives NaN,
+            // which does not pass this test either.
+            var gapSlope = startLine.Slope - endLine.Slope;
+            var gapIntercept = startLine.Intercept - endLine.Intercept;
+            var gapAtStart = gapSlope * regionFrom + gapIntercept;
+            var gapAtEnd = gapSlope * regionTo + gapIntercept;
+            if (!(gapAtStart * gapAtEnd > 0))
+            {
+                throw new System.InvalidOperationException("The start and end window lines are missing or meet inside the normalization region.");
+            }
+
+            return p => 100 * (p.Y - (endLine.Slope * p.X + endLine.Intercept)) / (gapSlope * p.X + gapIntercept);
+        }
+
+        private SlopeIntercept GetWindowLine(List<Point> points)
+        {
+            // A single sample has no slope, so its reading is used as a level line.
+            return points.Count == 1
+                ? new SlopeIntercept() {Slope = 0, Intercept = points[0].Y}
+                : GetSlopeIntercept(points);
+        }
+
+        /// <summary>
         /// Returns the curve points that fall inside the start window (StartRegionFrom to
         /// StartRegionTo) or the end window (EndRegionFrom to EndRegionTo). Null bounds count as 0.
-        /// </summary>
-        private List<Point> GetPointsOfInterest(MeltTubeFluorescence tubeFluorescence, NormalizationRegion regionToAnalyze)
+        /// startPoints and endPoints receive the points of each window on its own.
+        /// </summary>
+        private List<Point> GetPointsOfInterest(MeltTubeFluorescence tubeFluorescence, NormalizationRegion regionToAnalyze, out List<Point> startPoints,
+            out List<Point> endPoints)
         {
             var maxTemp = tubeFluorescence.CurveData.Max(cd => cd.X);
             var minTemp = tubeFluorescence.CurveData.Min(cd => cd.X);
@@ -171,12 +228,22 @@
                 out normalizationRecheckMaxTemp);
 
             var points = new List<Point>();
+            startPoints = new List<Point>();
+            endPoints = new List<Point>();
 
             foreach (var point in tubeFluorescence.CurveData)
             {
-                // A point lying in both windows is added only once.
+                // A point lying in both windows is added to points only once, but to both window lists.
                 bool isNormalizationStart = point.X <= normalizationStartMaxTemp && point.X >= normalizationStartMinTemp;
                 bool isNormalizationRecheck = point.X <= normalizationRecheckMaxTemp && point.X >= normalizationRecheckMinTemp;
+                if (isNormalizationStart)
+                {
+                    startPoints.Add(point);
+                }
+                if (isNormalizationRecheck)
+                {
+                    endPoints.Add(point);
+                }
                 if (isNormalizationStart || isNormalizationRecheck)
                 {
                     points.Add(point);
